The stroke cache on `UserArea` only checks whether the page has been modified. If the area's location, width or height changes after `StrokeItems` has been read, later reads still return the strokes for the old rectangle until something else touches the page. `StrokeItems` should always reflect the area's current bounds, while still avoiding needless re-filtering when nothing has changed.

Today `StrokeItems` keeps `_cachedStrokes` and `_cachedTime`. It rebuilds the list only when the cache is empty or when `_page.ModifiedTime` differs from the time it recorded. The rectangle passed to `InsideRectInkFilter` is built from `Location`, `WidthAsAu` and `HeightAsAu` only inside that rebuild branch. The cache key therefore ignores the very geometry that decides which strokes belong to the area.

`Location`, `WidthAsAd` and `HeightAsAd` all have internal setters, so code in this assembly can move or resize an area after construction. `PadUserAreaImpl` is probably one such place, since it fills the area from pad data. If anything reads `StrokeItems` before or between those assignments, the stale list sticks. Take an area at left 0, top 0, with `WidthAsAd` 10 and `HeightAsAd` 10. It filters with the rectangle (0, 0, 80, 80) in AU. If `WidthAsAd` is then set to 20 and the page is untouched, the present code still returns the strokes inside (0, 0, 80, 80). The new code sees that the bounds are now (0, 0, 160, 80) and filters again.

I could instead clear `_cachedStrokes` in each of the three setters. That spreads the cache logic over the layout region, and every future setter would have to remember to do it. A cleaner fix records the rectangle used for the last filter next to the timestamp and compares it on every read. `Rectangle` is a value type with equality, and `System.Drawing` is already imported, so the comparison is cheap and needs nothing new. I will add a private `BoundsAsAu` property at the end of the layout region. It builds the AU rectangle in one place, and `StrokeItems` uses it both for the comparison and for the filter, so the two can never drift apart.

A few edge cases. `_cachedBounds` starts as `Rectangle.Empty`, and a genuinely empty area would match it. The `_cachedStrokes == null` check still forces the first filter, so that case is safe. If `Location` is null, the present code already throws on the first read. Computing the bounds on every read keeps that behaviour instead of hiding it behind the cache. Reads with unchanged geometry and an unmodified page still return the same array instance as before. While I am here, I will move the doc comment that sits on the `_cachedStrokes` field onto the `StrokeItems` property, where it belongs, and have it mention when the result is rebuilt.

A test should read `StrokeItems` on an area, change `WidthAsAd` or `Location` through the internal setter without modifying the page, and assert that the strokes now match the new rectangle. A second test should check that two reads with nothing changed return the identical cached array.

@@ -70,6 +70,14 @@
       get { return MeasurementConverter.AdToMm(_Height); } // Height * 0.3 mm / 1 AD 
     }
 
+    /// <summary>
+    /// The bounding rectangle of the area in AU.
+    /// </summary>
+    private Rectangle BoundsAsAu
+    {
+      get { return new Rectangle(Location.LeftAsAu, Location.TopAsAu, WidthAsAu, HeightAsAu); }
+    }
+
     #endregion
 
     #region ICustomArea members
@@ -121,20 +129,24 @@
     #endregion
 
     #region IInkContainer Members
-    /// <summary>
-    /// Get the stroke items of that area.
-    /// </summary>
     Stroke[] _cachedStrokes = null;
     private DateTime _cachedTime = DateTime.MinValue;
+    private Rectangle _cachedBounds = Rectangle.Empty;
 
+    /// <summary>
+    /// Get the stroke items of that area. The result is rebuilt whenever the page
+    /// has been modified or the position or size of the area has changed.
+    /// </summary>
     public Stroke[] StrokeItems
     {
       get
       {
-        if (_cachedStrokes == null || _cachedTime != _page.ModifiedTime)
+        Rectangle bounds = BoundsAsAu;
+        if (_cachedStrokes == null || _cachedTime != _page.ModifiedTime || _cachedBounds != bounds)
         {
           _cachedTime = _page.ModifiedTime;
-          InkFilter inkFilter = new InsideRectInkFilter(new Rectangle(Location.LeftAsAu, Location.TopAsAu, WidthAsAu, HeightAsAu));
+          _cachedBounds = bounds;
+          InkFilter inkFilter = new InsideRectInkFilter(bounds);
           _cachedStrokes = _page.GetStrokes(inkFilter);
         }
 
